The catalogue gives no question text at all for an indicator built from several Blaise source columns. It writes only the fixed note, so anyone checking such an indicator has to look up each source by hand. For composed indicators the catalogue should also list every source field with its question, or with the usual missing-metadata note. Single-source and source-less indicators should stay as they are.

Today VytvorXlsVystup looks up a question only when Ukazatel.BDBC_SLOUPCE.Count() == 1. It follows the column's BDBCPRIRAZENE_FIELDY to NAZEV_FIELDU, then through BDBCTABULKY.ULOHA_OBDOBI.BDBC_POPISY, and takes the first entry whose VARIABLE matches. Any other count falls into the else branch. That branch writes "SLOŽEN Z VÍCE BLAIESE ZDROJŮ, NEBO NEMÁ ŽÁDNÉ BLAISE ZDROJE" in column 3 and nothing more. The catalogue therefore drops information that the model already holds: the several columns of a composed indicator each have a field and, usually, a description.

The cleanest fix is to pull the lookup out of the loop into a small private static helper. It takes one BDBC_SLOUPCE and returns either the WORDING or "CHYBÍ BDBC METADATA!". The single-column branch then calls it once, with exactly the same result as now. The else branch keeps its note on the indicator row, and then loops over BDBC_SLOUPCE, writing one extra row per source. Column 0 stays empty, like on the category rows. Column 2 gets the field name and column 3 gets the helper's answer. One alternative would be to join all wordings into the single column-3 cell, but long questions would make that cell unreadable. Another would be a new column, but that would break the four-column header layout. Separate rows match how categories are already laid out under their indicator.

For zero sources the loop simply does not run, so that row keeps today's output. Each new row advances CisloRadku just like the other CreateRow calls, so the categories follow the source rows without overlap. The lookup still uses FirstOrDefault on the VARIABLE match, so a duplicate description entry still resolves to the first one. A null WORDING is passed to SetCellValue as before. The comment above the branch says zero or several columns only get the fixed note, and that becomes incomplete. The remark that two categories take three rows holds only for indicators without extra source rows. I reword both.

Take an indicator with two columns whose fields are A and B, where only A has a BDBC_POPISY entry, and with one category. Now it occupies two rows: the indicator row carrying the note, then the category row. With the new lines it occupies four. First comes the indicator row with the note. Then a row with "A" in column 2 and A's wording in column 3. Then a row with "B" and "CHYBÍ BDBC METADATA!". Last comes the category row. An indicator with exactly one column and two categories still takes three rows with identical content.

A test should build a period holding three indicators, with zero, one and two source columns, and read the sheet back. It should check the row counts (1, 1 and 3 before categories). It should check the missing-metadata text on the source without a description, and that the header and single-source rows are unchanged.

@@ -44,28 +44,28 @@
                 CisloRadku += 1;
                 rowUkaz.CreateCell(0).SetCellValue(Ukazatel.NAZEV);
                 rowUkaz.CreateCell(2).SetCellValue(Ukazatel.POPIS);
-                // Only an indicator with exactly one column gets a looked-up question; zero or
-                // several columns get the fixed note in column 3.
+                // Only an indicator with exactly one column gets a looked-up question on its own
+                // row; zero or several columns get the fixed note in column 3, and several
+                // columns are then listed one per row.
                 if (Ukazatel.BDBC_SLOUPCE.Count() == 1)
                 {
-                    BDBC_SLOUPCE sl = Ukazatel.BDBC_SLOUPCE.ElementAt(0);
-                    String promenna = sl.BDBCPRIRAZENE_FIELDY.NAZEV_FIELDU;
-                    // The lookup goes from the column to its assigned field name, then through the
-                    // field's table and period to the descriptions. It takes the first entry whose
-                    // VARIABLE equals that name.
-                    BDBC_POPISY Metadata = sl.BDBCPRIRAZENE_FIELDY.BDBCTABULKY.ULOHA_OBDOBI.BDBC_POPISY.Where(p => p.VARIABLE == promenna).FirstOrDefault();
-                    if (Metadata == null)
+                    rowUkaz.CreateCell(3).SetCellValue(NajdiOtazku(Ukazatel.BDBC_SLOUPCE.ElementAt(0)));
+                }
+                else
+                {
+                    rowUkaz.CreateCell(3).SetCellValue("SLOŽEN Z VÍCE BLAIESE ZDROJŮ, NEBO NEMÁ ŽÁDNÉ BLAISE ZDROJE");
+                    // Each source of a composed indicator gets its own row with column 0 empty:
+                    // the field name in column 2 and its question in column 3.
+                    foreach (BDBC_SLOUPCE zdroj in Ukazatel.BDBC_SLOUPCE)
                     {
-                        rowUkaz.CreateCell(3).SetCellValue("CHYBÍ BDBC METADATA!");
-                    }
-                    else
-                    {
-                        rowUkaz.CreateCell(3).SetCellValue(Metadata.WORDING);
+                        IRow rowZdroj = sheet1.CreateRow(CisloRadku);
+                        CisloRadku += 1;
+                        rowZdroj.CreateCell(2).SetCellValue(zdroj.BDBCPRIRAZENE_FIELDY.NAZEV_FIELDU);
+                        rowZdroj.CreateCell(3).SetCellValue(NajdiOtazku(zdroj));
                     }
                 }
-                else { rowUkaz.CreateCell(3).SetCellValue("SLOŽEN Z VÍCE BLAIESE ZDROJŮ, NEBO NEMÁ ŽÁDNÉ BLAISE ZDROJE"); }
-                // Category rows leave column 0 empty so they sit under their indicator. An
-                // indicator with two categories takes three rows.
+                // Category rows leave column 0 empty so they sit under their indicator and after
+                // any source rows. An indicator with one column and two categories takes three rows.
                 foreach (OU_CATEGORY category in Ukazatel.OU_CATEGORY)
                 {
                     IRow rowCategory = sheet1.CreateRow(CisloRadku);
@@ -84,5 +84,16 @@
             // writing skips it.
             Xceed.Wpf.Toolkit.MessageBox.Show(Zprava, "Katalog OU", MessageBoxButton.OK, MessageBoxImage.Information);
         }
+        /// <summary>
+        /// The lookup goes from the column to its assigned field name, then through the field's
+        /// table and period to the descriptions. It takes the first entry whose VARIABLE equals
+        /// that name and returns its WORDING, or the missing-metadata note if there is none.
+        /// </summary>
+        private static String NajdiOtazku(BDBC_SLOUPCE sl)
+        {
+            String promenna = sl.BDBCPRIRAZENE_FIELDY.NAZEV_FIELDU;
+            BDBC_POPISY Metadata = sl.BDBCPRIRAZENE_FIELDY.BDBCTABULKY.ULOHA_OBDOBI.BDBC_POPISY.Where(p => p.VARIABLE == promenna).FirstOrDefault();
+            return Metadata == null ? "CHYBÍ BDBC METADATA!" : Metadata.WORDING;
+        }
     }
 }
